When a paste is refused, the paste list only answers false. The destination tree may be missing, the list may be empty, a node may not fit under the chosen parent, or the result may be too deep, and a caller cannot tell these apart. Nor can it learn which nodes are to blame for a depth refusal. Callers should be able to ask for the reason a paste is refused and for the nodes that cause it, so a user can be told what to change. Every paste allowed or refused today must get the same answer as before.

IsAllowedToPaste folds four different questions into one bool. A null destinationFrameworkArchiveTree returns false at once. After that, one expression joins _nodesToPaste.Count > 0, AllNodesAllowedToPaste and the negated IsSubTreeTooDeep. Whatever fails, the caller receives the same false, and the knowledge of which condition stopped the evaluation is gone by the time the method returns.

That matters because the four causes call for different reactions from a user. An empty list means something has to be marked first, an incompatible node means another target has to be chosen, and a depth refusal means a shallower target or a smaller selection. The paste commands for device nodes and PC nodes both return the result of IsAllowedToPaste directly, so today they have nothing better than a yes or no to pass on.

Part of the information can be recovered already. GetOneIncompatibleFirstLevelNode gives one node that does not fit, but only the first, and a caller has to know that this is the check to repeat. For depth there is no counterpart at all: IsSubTreeTooDeep is private, loops over the nodes and returns true at the first one that exceeds the limit, without saying which it was.

I want the reason to be a value in its own right, so I add an enum, ObberaArchivePasteRefusal, with one member per check plus None. GetPasteRefusal runs the checks and returns the first that fails. IsAllowedToPaste then becomes a comparison of that result with None. With a single evaluation behind both, the yes or no answer and the reason cannot drift apart.

The obvious alternative is to leave IsAllowedToPaste alone and write a separate diagnostic method that repeats its conditions. I reject it because the two would have to be kept in step by hand, and a later change to one of them would yield a refused paste whose reason is None. Returning a finished message text is no better: wording and language belong to the user interface, while this class only knows nodes and descriptions.

The order of the checks has to stay exactly as it is. The null tree comes first, then the empty list, then compatibility, then depth. This is more than tidiness: for an empty list the present expression stops before it touches parentNode, so an empty list with a null parent quietly gives false. GetPasteRefusal tests Count == 0 before it passes parentNode on, so the same call gives NothingToPaste and IsAllowedToPaste still gives false.

The reason alone does not tell a user which item to drop, so GetRefusingNodes returns the nodes behind it. For an incompatibility these are all the first-level nodes that do not fit, collected by a new GetIncompatibleFirstLevelNodes. For a depth refusal they come from the depth check. For a missing tree, an empty list or an allowed paste no particular node is at fault, and the result is an empty list rather than null, so a caller can loop over it without a special case.

I keep GetPasteRefusal and GetRefusingNodes apart instead of giving one method an out parameter. IsAllowedToPaste is probably asked often, whenever a command decides whether it is available, and today it stops at the first offending node. AllNodesAllowedToPaste still stops there through GetOneIncompatibleFirstLevelNode, and Any stops at the first node that is too deep. Only a caller that really wants the names pays for a full pass over the nodes.

The test for a node that does not fit currently stands in two places, GetOneIncompatibleFirstLevelNode and AllNodesAllowedToPaste: not compatible by description, and not in the Deleted state. The collecting method would be a third copy. I move the condition into a private IsIncompatibleAndNotDeleted, and AllNodesAllowedToPaste asks whether GetOneIncompatibleFirstLevelNode finds nothing. The two loops walk the same FirstLevelNodesToPaste with the same condition, so the answer is the same, including true for an empty first level.

Take a destination that accepts neither X nor Z but does accept Y, with all three at first level and none of them Deleted. Under the present lines IsAllowedToPaste returns false, and GetOneIncompatibleFirstLevelNode returns X, leaving Z to be discovered on the next attempt. Under the new lines IsAllowedToPaste still returns false, GetPasteRefusal returns IncompatibleNodes and GetRefusingNodes returns X and Z in that order. Y is left out because it is not part of the problem.

Depth needs one more decision, because the check covers every node in the list and not just the first level. Suppose A has SubTreeDepth 2, its child B has SubTreeDepth 1, the parent has TreeLevel 4 and MaxTreeDepth is 5. A gives 6 >= 5 and B gives 5 >= 5, so both fail. Naming both says the same thing twice, since B goes wherever A goes. I therefore report only those too-deep nodes whose own parent is not too deep as well, which here leaves A. With the parent at TreeLevel 3, A gives 5 and still fails while B gives 4 and passes, and again A is reported.

IsSubTreeTooDeep now judges a single node, and its comparison is untouched: parent.TreeLevel + toPaste.SubTreeDepth >= MaxTreeDepth. I deliberately do not turn it into a number of surplus levels, because no caller is known to need that. The present depth loop does not look at ModificationState either, so a Deleted node can refuse a paste by its depth. That stays so, and such a node can then also appear among the refusing nodes. Excluding it would allow pastes that are refused now, which is a separate question.

For callers the effect is purely additive. The signatures of IsAllowedToPaste, AllNodesAllowedToPaste and GetOneIncompatibleFirstLevelNode do not change, and neither do their results. The paste commands keep compiling and keep their answers, and can take up the reason when somebody wants to show it. The comment at the top describes IsAllowedToPaste as the place where compatibility and depth are combined, which is now GetPasteRefusal, so that text has to follow.

Tests should pin one case per enum member and assert each time that IsAllowedToPaste equals the comparison with None. The order deserves its own cases: a null tree with an empty list gives NoDestinationTree, an empty list with a null parent gives NothingToPaste without throwing, and a node that is both incompatible and too deep gives IncompatibleNodes. For the node lists I would check X and Z from the example above, the A and B chain at both parent levels, two independent trees that are both too deep and must both be reported, and an empty result for an allowed paste.

@@ -4,9 +4,10 @@
  * and which are not Deleted. The second constructor also reports two T835 folder facts and keeps
  * Klima top folders at first level. The query methods check first-level nodes against a
  * destination node's description, either as a direct allowed child or through a converter, and
- * against the destination's child names. IsAllowedToPaste combines that compatibility with a depth
- * check over every node in the list, and RemoveFirstLevelNodes peels off one level so the next one
- * becomes first level.
+ * against the destination's child names. GetPasteRefusal combines that compatibility with a depth
+ * check over every node in the list and names the first check that fails, GetRefusingNodes lists
+ * the nodes behind it, and IsAllowedToPaste is true when no check fails. RemoveFirstLevelNodes
+ * peels off one level so the next one becomes first level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,28 @@
 namespace Obbera.BusinessObjects.Archive
 {
     /// <summary>
+    /// Reason why a paste is refused. The members after None stand in the order in which
+    /// <see cref="ObberaArchivePasteList.GetPasteRefusal"/> checks them.
+    /// </summary>
+    public enum ObberaArchivePasteRefusal
+    {
+        /// <summary>The paste is allowed</summary>
+        None,
+        /// <summary>There is no destination tree</summary>
+        NoDestinationTree,
+        /// <summary>The paste list contains no nodes</summary>
+        NothingToPaste,
+        /// <summary>At least one first-level node does not fit under the parent node</summary>
+        IncompatibleNodes,
+        /// <summary>At least one node would exceed the depth limit of the destination tree</summary>
+        TreeTooDeep
+    }
+
+    /// <summary>
     /// This class contains the Nodes which were loaded from a marked clipboard file, or a copied archive element
     /// Not empty means, there exists a file to paste
     /// To know if a node is pasteable <see cref="IsAllowedToPaste"/>
+    /// To know why it is not <see cref="GetPasteRefusal"/> and <see cref="GetRefusingNodes"/>
     /// </summary>
     public class ObberaArchivePasteList
     {
@@ -215,14 +235,30 @@
         {
             foreach (IArchiveNode node in FirstLevelNodesToPaste)
             {
-                if (!DescriptionTypesCompatible(destination.Description, node.Description) &&
-                     node.ModificationState != Modification.Deleted)
+                if (IsIncompatibleAndNotDeleted(destination, node))
                 {
                     return node;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects, in order, every non-Deleted first-level node the destination cannot take.
+        /// </summary>
+        public List<IArchiveNode> GetIncompatibleFirstLevelNodes(IArchiveNode destination)
+        {
+            List<IArchiveNode> incompatibleFirstLevelNodes = new List<IArchiveNode>();
+
+            foreach (IArchiveNode node in FirstLevelNodesToPaste)
+            {
+                if (IsIncompatibleAndNotDeleted(destination, node))
+                {
+                    incompatibleFirstLevelNodes.Add(node);
+                }
+            }
+            return incompatibleFirstLevelNodes;
         }
 
         /// <summary>
@@ -277,32 +313,67 @@
         /// <returns>True, if this instance of <see cref="ObberaArchivePasteList"/> may be used to paste in the <see cref="IArchiveTree"/> which is given as a parameter</returns>
         public bool IsAllowedToPaste(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parentNode)
         {
+            return GetPasteRefusal(destinationFrameworkArchiveTree, parentNode) == ObberaArchivePasteRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first check that refuses the paste into parentNode, or None when the paste is
+        /// allowed. Later checks do not run once one has failed.
+        /// </summary>
+        public ObberaArchivePasteRefusal GetPasteRefusal(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parentNode)
+        {
             // A null tree refuses the paste before any other check runs.
             if (destinationFrameworkArchiveTree == null)
             {
-                return false;
-            }
-            // Needs nodes to paste, every first-level node compatible with parentNode, and no node
-            // exceeding the tree's depth limit. Evaluation stops at the first failing condition.
-            return (_nodesToPaste.Count > 0
-                && AllNodesAllowedToPaste(parentNode)
-                && !IsSubTreeTooDeep(destinationFrameworkArchiveTree, parentNode, _nodesToPaste)
-            );
-
-        }
-
-        private bool IsSubTreeTooDeep(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parent, List<IArchiveNode> childrenToPaste)
-        {
-            foreach(IArchiveNode toPaste in childrenToPaste)
-            {
-                // Checks every node in the list, not just the first level. Example: a parent at
-                // TreeLevel 3 and a node with SubTreeDepth 2 against MaxTreeDepth 5 gives 5 >= 5,
-                // so it is too deep; SubTreeDepth 1 gives 4 and passes.
-                if (parent.TreeLevel + toPaste.SubTreeDepth >= destinationFrameworkArchiveTree.Description.MaxTreeDepth)
-                    return true;
-            }
-
-            return false;
+                return ObberaArchivePasteRefusal.NoDestinationTree;
+            }
+            // Stands before the checks that read parentNode, so an empty list never needs one.
+            if (_nodesToPaste.Count == 0)
+            {
+                return ObberaArchivePasteRefusal.NothingToPaste;
+            }
+            if (!AllNodesAllowedToPaste(parentNode))
+            {
+                return ObberaArchivePasteRefusal.IncompatibleNodes;
+            }
+            // Checks every node in the list, not just the first level.
+            if (_nodesToPaste.Any(node => IsSubTreeTooDeep(destinationFrameworkArchiveTree, parentNode, node)))
+            {
+                return ObberaArchivePasteRefusal.TreeTooDeep;
+            }
+            return ObberaArchivePasteRefusal.None;
+        }
+
+        /// <summary>
+        /// Lists the nodes that cause the result of GetPasteRefusal. Empty when the paste is
+        /// allowed or when no particular node is the cause.
+        /// </summary>
+        public List<IArchiveNode> GetRefusingNodes(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parentNode)
+        {
+            switch (GetPasteRefusal(destinationFrameworkArchiveTree, parentNode))
+            {
+                case ObberaArchivePasteRefusal.IncompatibleNodes:
+                    return GetIncompatibleFirstLevelNodes(parentNode);
+                case ObberaArchivePasteRefusal.TreeTooDeep:
+                    return GetTopmostTooDeepNodes(destinationFrameworkArchiveTree, parentNode);
+                default:
+                    return new List<IArchiveNode>();
+            }
+        }
+
+        private List<IArchiveNode> GetTopmostTooDeepNodes(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parent)
+        {
+            var tooDeepNodes = _nodesToPaste.Where(node => IsSubTreeTooDeep(destinationFrameworkArchiveTree, parent, node)).ToList();
+            // A node below another too deep node is left out, since the upper one already stands
+            // for the whole subtree.
+            return tooDeepNodes.Where(node => !tooDeepNodes.Contains(node.Parent)).ToList();
+        }
+
+        private bool IsSubTreeTooDeep(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parent, IArchiveNode toPaste)
+        {
+            // Example: a parent at TreeLevel 3 and a node with SubTreeDepth 2 against MaxTreeDepth
+            // 5 gives 5 >= 5, so it is too deep; SubTreeDepth 1 gives 4 and passes.
+            return parent.TreeLevel + toPaste.SubTreeDepth >= destinationFrameworkArchiveTree.Description.MaxTreeDepth;
         }
 
         /// <summary>
@@ -311,15 +382,7 @@
         /// </summary>
         public bool AllNodesAllowedToPaste(IArchiveNode destination)
         {
-            foreach (IArchiveNode firstLevelNode in FirstLevelNodesToPaste)
-            {
-                if (!DescriptionTypesCompatible(destination.Description, firstLevelNode.Description) &&
-                     firstLevelNode.ModificationState != Modification.Deleted)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetOneIncompatibleFirstLevelNode(destination) == null;
         }
 
         public bool DescriptionTypesCompatible(IArchiveNodeDescription destinationParent, IArchiveNodeDescription nodeToPaste)
@@ -335,6 +398,13 @@
             return result;
         }
 
+        private bool IsIncompatibleAndNotDeleted(IArchiveNode destination, IArchiveNode node)
+        {
+            // Deleted nodes are not pasted, so they never count as incompatible.
+            return !DescriptionTypesCompatible(destination.Description, node.Description) &&
+                   node.ModificationState != Modification.Deleted;
+        }
+
         private bool ExistsConvertedDestinationDescription(IArchiveNodeDescription parentDescription, IArchiveNodeDescription toPasteDescription)
         {
             var convertedDescription = GetConvertedDestinationDescription(parentDescription, toPasteDescription);
